Each flash in the bling effect has a fixed shape: the image fades in over 0.3 seconds and disappears the instant it reaches full brightness. The only timing a designer can set is the wait between flashes, so a softer twinkle or a longer glow is impossible without touching code. Let the length of the fade-in, the time an image stays fully lit and the length of a fade-out be set per object in the inspector. Objects already placed in scenes must look the same until someone changes these values.

The effect has one adjustable number, `delayTime`, which covers the pause before a flash. Everything about the flash itself is fixed in code. The tween is `targetImg.DOFade(1f, 0.3f)` with linear ease, and the first thing its completion callback does is set the alpha of `targetImg` to 0. An image therefore climbs to full brightness and is cut off at the moment it gets there. That suits a hard blink, but a sparkle that lingers or dies away cannot be had from the inspector.

I want three values beside `delayTime`: `fadeInTime`, `holdTime` and `fadeOutTime`. They are public floats like the existing field, so they appear in the inspector in the same way, and each gets a short tooltip because the meaning of zero matters for two of them. The defaults are 0.3, 0 and 0. Components already saved in scenes have no stored value for the new fields, so Unity should give them these initialisers and the present look carries over.

Take the defaults first. With `delayTime` at 0.5, a flash today waits 0.5 seconds, fades for 0.3 and vanishes, so one step of the chain lasts about 0.8 seconds. Under the new code the fade still lasts 0.3 seconds, the hold and the fade-out are both skipped, and the same callback runs straight from the tween's completion. The step is still about 0.8 seconds and the image still snaps to alpha 0.

Now take a hold of 0.2 and a fade-out of 0.3. Today there is nowhere to enter those numbers. With the change, the image rises for 0.3 seconds, stays at alpha 1 for 0.2 and falls to 0 over another 0.3. Only then does the callback choose the next image and start the next delay, so a step lasts about 1.3 seconds. The extra time lengthens the cycle instead of eating into `delayTime`, which keeps that field meaning the pause between flashes.

The body of the completion callback should stay as it is. It hides the image, picks the next one and puts the shown one back on the list, and all of that is still right as long as it happens at the end of the flash and not at the end of the fade-in. So I move the tween into `FlashImg`, which takes the image and a callback, and hand it the existing body. The explicit reset to alpha 0 becomes redundant after a real fade-out, but it is still what hides the image when `fadeOutTime` is zero, so it has to remain.

A DOTween `Sequence` with an interval in the middle would also do the job. I prefer separate steps because `DelayTimeCallBack` already provides a wait followed by a callback, and because the default path then stays the very same single tween with the very same completion hook. I do not have to ask whether a sequence starts or finishes on the same frame as a lone tween, or whether project-wide autoplay settings treat it differently.

Zero needs care. `DelayTimeCallBack` yields a `WaitForSeconds`, and even a wait of zero seconds gives up at least a frame, so calling it with an unset hold would keep the image lit slightly longer than today. `FlashImg` therefore starts the coroutine only when `holdTime` is above zero, and `FadeOutImg` invokes the callback directly when `fadeOutTime` is zero or less. Negative entries in either field thus behave like zero without any clamping. A designer who sets both the fade-in and the hold to zero with no fade-out will see practically nothing, which is a fair reading of those numbers.

The shown image is taken off `_blingImgList` before the flash begins and returns only in the final callback, so it stays out for the hold and the fade-out as well. The comment there speaks only of the fade, so I widen it, and the description at the top needs the new timings in place of the fixed 0.3 seconds. One limit remains: the hold is a coroutine, so deactivating the object during it stops the chain with the image still lit. The wait for `delayTime` probably has the same weakness, and the defaults never enter the hold.

A play-mode test should pin the default case first: with the fields untouched, an image reaches full alpha after about 0.3 seconds and is at 0 once the fade completes. A second case with a hold and a fade-out should check that alpha stays at 1 through the hold, passes through intermediate values on the way down, and that no other image lights up before the first has finished. Setting only one of the two values at a time is worth covering too, since each is skipped independently.

@@ -1,7 +1,7 @@
 /*
  * Makes this object's child images flash one at a time in random order. Start collects each
- * child's Image, hides it and starts a chain that waits delayTime, fades one image in over 0.3
- * seconds, hides it again and schedules the next.
+ * child's Image, hides it and starts a chain that waits delayTime, fades one image in over
+ * fadeInTime, keeps it lit for holdTime, fades it out over fadeOutTime and schedules the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,12 @@
 public class BlingImage : MonoBehaviour {
     [SerializeField] private List<Image> _blingImgList = new List<Image>();
     public float delayTime = 0.5f;
+    [Tooltip("Seconds an image takes to fade in.")]
+    public float fadeInTime = 0.3f;
+    [Tooltip("Seconds an image stays fully lit after fading in. 0 skips the hold.")]
+    public float holdTime = 0f;
+    [Tooltip("Seconds an image takes to fade out. 0 hides it at once.")]
+    public float fadeOutTime = 0f;
 
     void Start() {
         foreach (Transform item in transform) {
@@ -37,12 +43,10 @@
 
                     Image targetImg = target == null ? GetRandomImg() : target;
 
-                    // The shown image leaves the list while it fades, so the next pick comes only
-                    // from the others.
+                    // The shown image stays off the list for its whole flash, so the next pick
+                    // comes only from the others.
                     _blingImgList.Remove(targetImg);
-                    var doTweener = targetImg.DOFade(1f, 0.3f);
-                    doTweener.SetEase(Ease.Linear);
-                    doTweener.OnComplete(() => {
+                    FlashImg(targetImg, () => {
                         targetImg.color = new Color(targetImg.color.r, targetImg.color.g, targetImg.color.b, 0);
                         // Example with A, B and C: A fades and leaves, the pick comes from [B, C],
                         // A is re-added, and B fades next. With a single image it repeats itself.
@@ -61,9 +65,36 @@
         })));
     }
 
+    // Runs one flash: fade in, stay lit, fade out. callBack runs once, at the very end.
+    private void FlashImg(Image target, System.Action callBack) {
+        var doTweener = target.DOFade(1f, fadeInTime);
+        doTweener.SetEase(Ease.Linear);
+        doTweener.OnComplete(() => {
+            // Even a zero-second wait costs a frame, so an unset hold skips the coroutine.
+            if (holdTime > 0f) {
+                StartCoroutine(DelayTimeCallBack(holdTime, () => FadeOutImg(target, callBack)));
+            }
+            else {
+                FadeOutImg(target, callBack);
+            }
+        });
+    }
+
     private Image GetRandomImg() {
         int randomNum = UnityEngine.Random.Range(0, _blingImgList.Count);
         return _blingImgList[randomNum];
+    }
+
+    // Without a fade-out time the callback runs at once and is left to hide the image.
+    private void FadeOutImg(Image target, System.Action callBack) {
+        if (fadeOutTime <= 0f) {
+            callBack.Invoke();
+            return;
+        }
+
+        var doTweener = target.DOFade(0f, fadeOutTime);
+        doTweener.SetEase(Ease.Linear);
+        doTweener.OnComplete(() => callBack.Invoke());
     }
 
     IEnumerator DelayTimeCallBack(float time, System.Action callBack) {
